When DsaSignatureProvider generates domain parameters, it records the seed and counter that produced p and q, but callers have no way to get at them. A seed and counter passed in on import are dropped as well. Without them, nobody who receives the parameters can repeat the generation and confirm where p and q came from. Let callers opt in to having both values in exported parameters, for generated and imported sets alike. The seed must come out at full length, leading zeros included, and must reproduce p and q. Exports stay unchanged for callers who do not opt in.

The generation code already does the work of remembering where its primes come from. Each time it draws a random seed it stores it in `_seed`, and the field's own summary says it is the seed used to generate q and p. The export side never uses that: after the private key is filled in, the method goes straight to returning the structure. `DSAParameters` has had `Seed` and `Counter` members for exactly this purpose, so the data and the place for it both exist and only the connection is missing.

Import has the mirror image of the gap. It takes P, Q and G, then moves on to Y, and the lines around the assignment of `_g` do nothing with `parameters.Seed` or `parameters.Counter`. If I only taught export about the seed, a set that arrives with one would lose it on the first trip through this class. So I want both directions to work, otherwise the feature holds only for keys born here.

The first design question is whether export should always include the two values. I decide against that. `ExportParameters` overrides a framework method, and the framework's XML key form probably writes extra elements once `Seed` is non-null. Key text that callers store or compare could then change without anyone asking. An opt-in that is off by default keeps today's output for everyone who does nothing.

The second question is what shape the opt-in takes. An extra overload of `ExportParameters` would work for direct callers, but anything that reaches the export through the inherited one-argument method could never ask for the seed. A settable property, `IncludeGenerationSeed`, is honoured whichever way the export is reached. I back it with a field and set it to false in the constructor, next to `_seed`, because that constructor assigns its fields explicitly.

The type of `_seed` also has to change. Today it is a `BigNumber`, built with `new BigNumber(1, seed)`. A number does not record how many leading zero bytes its source array had. A seed is a byte string, though, and a 20-byte seed that starts with 00 has to leave as 20 bytes. Padding to 20 on export would cover seeds drawn here, but not an imported seed of another length. Keeping the raw `byte[]` handles both without a special case.

The same concern reaches into generation itself. The first digest is taken over `seed` as it stands, but the second is taken over `ByteConverter.D` of the seed plus one, and the inputs for p are built the same way. If that conversion returns the shortest form, which is probable but still has to be checked, a seed beginning with 00 yields 19-byte inputs there. Someone repeating the process from the exported bytes would naturally hash 20 and arrive at a different q and p.

An exported seed that fails to reproduce its primes is worse than none, so I want the derived inputs at a fixed width. I put the arithmetic in one small helper, `OffsetSeed`, which adds an increment modulo 2^160 and pads on the left to the length of the seed it was given. Both places in generation use it, so the rule is written once. If the conversion already returns full width, the padding branch is never taken and the helper returns the same bytes as before.

Take a seed of one 00 byte followed by nineteen bytes of 11. Under the present lines, the seed plus one becomes nineteen bytes ending in 12, assuming the short form, and the digest covers those nineteen. Under the new lines the helper sees 19 against 20, copies the value to position 1 of a fresh array and returns twenty bytes starting with 00. For a seed that starts with 11 instead, both versions hash the same twenty bytes.

For the p inputs, the present code adds `offset` and then `k` as two separate numbers. The helper takes their sum instead, so `offset` 2 with `k` 3 is an increment of 5, and the result modulo 2^160 is the same either way. At the top of the range the wrap still holds: a seed of twenty FF bytes plus one becomes zero, and the helper returns twenty zero bytes whatever short form zero converts to.

Now a round trip through import and export. Suppose a caller imports a valid set with a 20-byte `Seed` and a `Counter` of 105. Today both are ignored, and an export afterwards has nothing to give back. With the new lines they are kept, and an export with `IncludeGenerationSeed` set returns the same twenty bytes and 105. With the property left at false, `Seed` stays null and `Counter` stays 0, just as a caller gets today.

Import must also clear old values. If an instance generates a key and then imports a different set without a seed, `_seed` still holds the bytes behind the previous primes. That does no harm while nobody reads the field, but with export using it, the instance would pair foreign primes with a seed that never produced them. So import always assigns both: the incoming pair when `Seed` is present, otherwise null and 0. A counter that arrives without a seed means nothing by itself, so it is not kept either.

I do not check an imported seed's length, nor whether it matches P and Q. Such sets are accepted today, and refusing them would break callers over a value they may never look at. The class carries what it was given, and judging it is the recipient's business. Likewise, when the option is on but no seed is known, export simply leaves both members at their defaults, because plenty of legitimate parameter sets come without one.

Arrays are mutable, so I copy at each boundary. Generation clones the working buffer into `_seed`, since the loop may fill that buffer again with the next draw. Import clones the caller's array, and export hands out a clone. A caller who overwrites the returned seed then cannot alter what the next export reports. A seed is 20 bytes in the generated case, so the copying costs nothing worth weighing against prime generation.

Tests should pin down four things. A default export has a null `Seed` and a zero `Counter`, both after generation and after importing a set that carries them. With the option on, an imported seed with leading zeros and its counter come back identical. Importing a set without a seed after generating leaves none to export. Finally, for a freshly generated set, an independent SHA-1 derivation from the exported seed and counter gives the exported q and p, ideally repeated until a seed starting with 00 turns up.

@@ -42,8 +42,16 @@
         /// <summary>Stores the private key '<i>x</i>'.</summary>
         private BigNumber _x;
 
-        /// <summary>Stores the seed used to generate '<i>q</i>' and '<i>p</i>'.</summary>
-        private BigNumber _seed;
+        /// <summary>
+        /// Stores the seed used to generate '<i>q</i>' and '<i>p</i>', or
+        /// <c>null</c> if it is not known.
+        /// </summary>
+        private byte[] _seed;
+
+        /// <summary>
+        /// Stores whether exported parameters carry the seed and the counter.
+        /// </summary>
+        private bool _includeGenerationSeed;
 
         /// <summary>
         /// Stores whether imported parameters must match a legal key size.
@@ -85,6 +93,7 @@
             _y = null;
             _x = null;
             _seed = null;
+            _includeGenerationSeed = false;
             _restrictKeySizes = false;
 
             _restrictKeySizes = keyLengthRestricted;
@@ -168,9 +177,9 @@
                 {
                     MelmeTro.BeldeVio.VerifyMelmeTro.U(random, seed, 532, 559);
 
-                    _seed = new BigNumber(1, seed);
-
-                    byte[] nextSeed = ByteConverter.D(_seed.Oc(BigNumber.bon).OF(TwoPow160));
+                    _seed = (byte[])seed.Clone();
+
+                    byte[] nextSeed = OffsetSeed(_seed, 1);
                     byte[] first = MelmeTro.BeldeVio.GetProfile.O(_hashContext, seed, 552, 587);
                     byte[] second = MelmeTro.BeldeVio.GetProfile.O(_hashContext, nextSeed, 995, 896);
 
@@ -198,7 +207,7 @@
                 {
                     for(int k = 0; k <= n; k++)
                     {
-                        byte[] input = ByteConverter.D(_seed.Oc(BigNumber.Oj((long)offset)).Oc(BigNumber.Oj((long)k)).OF(TwoPow160));
+                        byte[] input = OffsetSeed(_seed, offset + k);
                         BigNumber v = new BigNumber(1, MelmeTro.BeldeVio.GetProfile.O(_hashContext, input, 230, 133));
 
                         if(k == 0)
@@ -259,7 +268,61 @@
 
         //*********************************************************************
         /// <summary>
-        /// Returns the domain parameters and keys.
+        /// Adds an increment to a seed, modulo 2^160.
+        /// </summary>
+        ///
+        /// <param name="seed">The seed.</param>
+        /// <param name="increment">The value to add.</param>
+        ///
+        /// <returns>
+        /// The sum, padded with leading zeros to the length of the seed, so
+        /// that '<i>q</i>' and '<i>p</i>' can be reproduced from the seed bytes.
+        /// </returns>
+        //*********************************************************************
+
+        private static byte[] OffsetSeed(byte[] seed, long increment)
+        {
+            byte[] value = ByteConverter.D(new BigNumber(1, seed).Oc(BigNumber.Oj(increment)).OF(TwoPow160));
+
+            if(value.Length >= seed.Length)
+            {
+                return value;
+            }
+
+            byte[] padded = new byte[seed.Length];
+            ByteArrayOps.a(value, 0, padded, seed.Length - value.Length, value.Length);
+
+            return padded;
+        }
+
+
+        //*********************************************************************
+        /// <summary>
+        /// Gets or sets whether exported parameters carry the seed and the
+        /// counter used to generate '<i>q</i>' and '<i>p</i>'. The default is
+        /// <c>false</c>.
+        /// </summary>
+        //*********************************************************************
+
+        public bool IncludeGenerationSeed
+        {
+            get
+            {
+                return _includeGenerationSeed;
+            }
+
+            set
+            {
+                _includeGenerationSeed = value;
+            }
+        }
+
+
+        //*********************************************************************
+        /// <summary>
+        /// Returns the domain parameters and keys. The seed and the counter are
+        /// included only if <see cref="IncludeGenerationSeed"/> is set and the
+        /// seed is known.
         /// </summary>
         ///
         /// <param name="includePrivateParameters">
@@ -296,6 +359,12 @@
                 parameters.X = ByteConverter.D(_x);
             }
 
+            if(_includeGenerationSeed && _seed != null)
+            {
+                parameters.Seed = (byte[])_seed.Clone();
+                parameters.Counter = _counter;
+            }
+
             return parameters;
         }
 
@@ -336,6 +405,19 @@
             _q = q;
             _g = new BigNumber(1, parameters.G);
 
+            // The counter has no meaning without the seed. Never keep the
+            // values that belong to previous primes.
+            if(parameters.Seed != null)
+            {
+                _seed = (byte[])parameters.Seed.Clone();
+                _counter = parameters.Counter;
+            }
+            else
+            {
+                _seed = null;
+                _counter = 0;
+            }
+
             if(parameters.Y != null)
             {
                 _y = new BigNumber(1, parameters.Y);
